A resource cache that runs dry always refills by as many copies as it was pre-filled with. Pre-filling many forces a big refill for one extra object, and pre-filling none means refills of one. Let callers choose the refill amount separately, leaving existing caches unchanged.

The cache takes one number and uses it for two decisions. The constructor stores inInitialCacheSize and pre-creates that many copies, and when the free list is empty, Get asks CreateResources for Mathf.Max(1, m_InitialCacheSize) more. The two amounts answer different questions: the first is how much work to do up front, the second is how large a burst is acceptable in the middle of play. With one number, neither can be tuned without disturbing the other.

Two cases show the effect. A cache built with 20 creates 20 at once, and if every copy is out when Get is called again, it creates another 20 to satisfy one request. A cache built with 0 creates nothing up front, which is good for start-up, but then creates a single copy each time it is empty. With a separate refill amount, 20 with a refill of 2 still pre-creates 20 but later asks for only 2, and 0 with a refill of 5 still starts empty but asks for 5 on the first Get.

I prefer an additional three-argument constructor to changing how the refill is derived from the initial size. Any new formula that gave 0 or 1 a different refill would alter caches that exist today: the program builds some with 1 and some with 0, and both currently refill by one. The two-argument constructor passes its size along as the refill amount too, so those values still give a refill of one. A settable property would also work, but the amount is a fixed trait of a cache, like its resource name, so it belongs at construction. Once the refill amount has its own field, the initial size is needed only while constructing and no longer has to be stored.

The lower bound of 1 has to survive, because a refill of 0 or less would leave Get with nothing to hand out. I apply it once, when the amount is stored, so Get can use the field directly. The comment in Get that ties the refill to the initial size becomes false and needs rewording. Tests should pin that two-argument caches with 0, 1 and 20 refill by 1, 1 and 20, that an explicit refill amount leaves the pre-created count alone, and that a refill amount of 0 or -3 behaves as 1.

@@ -11,18 +11,25 @@
 internal class ResourceCache
 {
     private string m_ResourceName;
-    private int m_InitialCacheSize;
+    private int m_RefillSize;
     private GameObject m_Prefab;
     private List<GameObject> m_FreeObjects = new List<GameObject>();
 
+    // Refills in batches of the initial size.
     public ResourceCache(string inName, int inInitialCacheSize)
+        : this(inName, inInitialCacheSize, inInitialCacheSize)
+    {
+    }
+
+    // inRefillSize is how many copies Get creates when none is free; values below 1 count as 1.
+    public ResourceCache(string inName, int inInitialCacheSize, int inRefillSize)
     {
         m_ResourceName = inName;
-        m_InitialCacheSize = inInitialCacheSize;
+        m_RefillSize = Mathf.Max(1, inRefillSize);
 
-        if (m_InitialCacheSize > 0)
+        if (inInitialCacheSize > 0)
         {
-            CreateResources(m_InitialCacheSize);
+            CreateResources(inInitialCacheSize);
         }
     }
 
@@ -36,9 +43,9 @@
     {
         if (m_FreeObjects.Count == 0)
         {
-            // The refill size is the initial size, with a minimum of 1. If the resource cannot be
-            // loaded, the list stays empty and null is returned.
-            CreateResources(Mathf.Max(1, m_InitialCacheSize));
+            // The refill size is always at least 1. If the resource cannot be loaded, the list
+            // stays empty and null is returned.
+            CreateResources(m_RefillSize);
         }
 
         if (m_FreeObjects.Count > 0)
